When the covering sow filters open with only one of the two gilt filters set, for example cycled gilts wanted and non-cycled gilts not, the view switches the other one on as well, so the selection no longer matches what was asked for. In the other direction, changing either gilt filter directly leaves IsGilt at its old value. Opening the view must leave both filters exactly as supplied, and IsGilt must always be true when at least one of them is on and false otherwise. Setting IsGilt directly must still apply its value to both filters.

The view exposes one boolean, IsGilt, as a summary of two nullable filters, IsCycledGilt and IsNotCycledGilt. When an instance is initialized, IsGilt is computed as the logical or of the two, with null counting as false. Separately, a handler on IsGiltProperty.Changed copies the new IsGilt value onto both filters. Each piece is sensible alone; the trouble comes from the first one triggering the second.

Take parameters that arrive with IsCycledGilt true and IsNotCycledGilt false. The initialization handler computes true and assigns it to IsGilt. The property is declared without an explicit default, so it probably starts at false, which makes this a real change and fires the Changed handler. That handler writes true to both filters, and IsNotCycledGilt ends up true although the parameters said false. Merely opening the view has widened the search.

The same loop can hurt in the other direction if a view is initialized again with different parameters. If IsGilt was true and the new parameters carry null in both filters, the computed value is false, and the handler then turns both nulls into false. Null and false are distinct values for a nullable filter, so reading the summary should not rewrite them, even if the search probably treats the two alike.

The second gap is that nothing in the static constructor reacts when one of the two filters changes on its own. If both are true and someone sets both to false, IsGilt remains true. After that, assigning true to IsGilt probably raises no change, because the value is already true, and the filters stay off. The summary is only right at the moment of initialization, so it has to follow its sources.

The root cause is that the Changed handler cannot tell a direct change of IsGilt from a value that was just derived from the filters. I want to make that distinction explicit with a per-view boolean, isSynchronizingGilt, which is raised while one side is being written from the other. When it is raised, the handler for the opposite direction returns immediately. It has to be an instance field, since the handlers are static and serve every view; a static flag would let one view silence another.

Deriving IsGilt moves into a single method, UpdateIsGiltFromFilters, which initialization calls and which a new handler calls whenever either filter changes. The formula is the one used today, so what counts as a gilt selection does not move. One handler is enough for both filters because it only needs the view, and it recomputes from both values rather than from the one that changed. Its event argument type is the one the IsSow handler already uses for a nullable boolean.

The flag has to work in both directions, and a guard on the derived side alone would introduce a worse bug. Suppose both filters are true and the user sets IsGilt to false. The handler first writes false to IsCycledGilt. If the filter handler were free to run at that point, it would see IsNotCycledGilt still true, compute true, and push IsGilt back on in the middle of the operation. With the flag raised around the two assignments, the filter handler does nothing, both filters reach false, and IsGilt keeps the value the user chose.

I considered having initialization save the two filters, assign IsGilt, and then restore them. That would hide the symptom at opening, but it would still raise spurious changes on the filters and would do nothing for later changes to a single filter. Turning IsGilt into a purely computed getter is tempting too, but it is a registered read-write view property with its own Changed event, and bindings probably depend on that, so I leave its public shape alone.

Under the new lines, the first example goes as follows. Initialization raises the flag, computes true from IsCycledGilt true and IsNotCycledGilt false, and assigns IsGilt. The Changed handler sees the flag and returns, the flag drops, and the filters are still true and false. If the user then sets IsCycledGilt to false, the filter handler computes false or false and IsGilt becomes false, again without writing to the filters. In the second case, two null filters give IsGilt false and stay null.

The flag is reset in a finally block in both places. Assigning these properties can run whatever other handlers are subscribed, and if one of them throws, a flag left raised would disable synchronization for the rest of that view's life without any visible sign. The exception itself still propagates as it would today. Other listeners on IsGiltProperty.Changed also keep receiving the event, since only this class's own handler skips its work.

Callers will notice two differences, both intended. Code that loads parameters with a single gilt filter on will keep a single filter on, and code that sets one filter directly will see IsGilt move with it. Setting IsGilt to true or false still gives both filters that same value. One assumption deserves checking: the view's getters must already return the new value when Changed fires. The event's name and its CurrentValue argument suggest they do, and the recomputation relies on it.

A test should pin initialization with each combination of the two filters, including null, asserting that the filters are untouched and that IsGilt is their or. It should then set IsGilt to false with both filters true and expect all three to be false, which is the case that fails if the guard works in one direction only. Finally, it should switch the filters off one at a time, expecting IsGilt to stay true after the first and become false after the second. I am also documenting the relationship on IsGilt itself, because the current summary says nothing of how it relates to the two filters.

@@ -29,6 +29,12 @@
         "IsGilt",
         ViewPropertyOptions.ReadWrite);
 
+    /// <summary>Indique que IsGilt et les filtres des cochettes sont en cours de synchronisation.</summary>
+    /// <remarks>
+    /// Evite qu'une valeur reportée dans un sens ne soit aussitôt reportée dans l'autre.
+    /// </remarks>
+    private bool isSynchronizingGilt;
+
     /// <see cref="Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.CurrentNavigationContext" />
     public NavigationContext CurrentNavigationContext
     {
@@ -42,6 +48,10 @@
 
       IsGiltProperty.Changed += IsGiltProperty_Changed;
 
+      // IsGilt suit les filtres des cochettes cyclées et non cyclées.
+      IsCycledGiltProperty.Changed += GiltFilterProperty_Changed;
+      IsNotCycledGiltProperty.Changed += GiltFilterProperty_Changed;
+
       IsSowProperty.Changed += IsSowProperty_Changed;
 
       CoveringSowParamsViewInstance.Initialized += CoveringSowParamsViewInstance_Initialized;
@@ -63,6 +73,34 @@
     /// <summary>Constructeur par défaut.</summary>
     public CoveringSowParamsView()
     {
+    }
+
+    /// <summary>Met à jour IsGilt lorsque l'un des filtres des cochettes change.</summary>
+    private static void GiltFilterProperty_Changed(
+      object sender,
+      UpdatablePropertyChangedEventArgs<CoveringSowParams, CoveringSowParamsView, System.Nullable<bool>> e)
+    {
+      e.EntityView.UpdateIsGiltFromFilters();
+    }
+
+    /// <summary>Déduit IsGilt des filtres des cochettes, sans modifier ces filtres.</summary>
+    private void UpdateIsGiltFromFilters()
+    {
+      if (this.isSynchronizingGilt)
+      {
+        // Les filtres sont en train de recevoir la valeur de IsGilt
+        return;
+      }
+
+      this.isSynchronizingGilt = true;
+      try
+      {
+        this.IsGilt = this.IsCycledGilt.GetValueOrDefault() || this.IsNotCycledGilt.GetValueOrDefault();
+      }
+      finally
+      {
+        this.isSynchronizingGilt = false;
+      }
     }
 
     private static void IsSowProperty_Changed(
@@ -83,8 +121,9 @@
       object sender,
       EntityInstancePropertyBaseEventArgs<CoveringSowParams, CoveringSowParamsView> e)
     {
-      // Initialisation de la valeur IsGilt à true si IsCycledGilt ou IsNotCycledGilt à true
-      e.EntityView.IsGilt = e.EntityView.IsCycledGilt.GetValueOrDefault() || e.EntityView.IsNotCycledGilt.GetValueOrDefault();
+      // Initialisation de la valeur IsGilt à true si IsCycledGilt ou IsNotCycledGilt à true,
+      // les deux filtres gardant la valeur reçue
+      e.EntityView.UpdateIsGiltFromFilters();
     }
 
     private void LookupBatchResult_Initialize(object sender, InitializeLookupModuleEventArgs<BatchResultParams> e)
@@ -110,17 +149,38 @@
     }
 
     /// <summary>Valeur permettant de preciser si on ne veut que des truies ou que des cochettes.</summary>
+    /// <remarks>
+    /// Vrai dès que l'un des filtres des cochettes (cyclées ou non cyclées) est actif.
+    /// Modifier directement cette valeur l'applique aux deux filtres.
+    /// </remarks>
     public bool IsGilt
     {
       get { return this.GetValue(IsGiltProperty); }
       set { this.SetValue(IsGiltProperty, value); }
     }
 
-    /// <summary>Reporte la valeur IsGilt sur les filtres des cochettes cyclées et non cyclées.</summary>
+    /// <summary>
+    /// Reporte la valeur IsGilt sur les filtres des cochettes cyclées et non cyclées,
+    /// sauf si elle vient d'être déduite de ces filtres.
+    /// </summary>
     private static void IsGiltProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CoveringSowParams, CoveringSowParamsView, bool> e)
     {
-      e.EntityView.IsCycledGilt = e.CurrentValue;
-      e.EntityView.IsNotCycledGilt = e.CurrentValue;
+      CoveringSowParamsView view = e.EntityView;
+      if (view.isSynchronizingGilt)
+      {
+        return;
+      }
+
+      view.isSynchronizingGilt = true;
+      try
+      {
+        view.IsCycledGilt = e.CurrentValue;
+        view.IsNotCycledGilt = e.CurrentValue;
+      }
+      finally
+      {
+        view.isSynchronizingGilt = false;
+      }
     }
 
     /// <summary>Le lot de truies à coucher</summary>
